Feeding a pet today means the caller has to pick a food item id itself: walk the pet food config table, check the bag for each entry and only then send the feed request. The manager can already tell whether the bag holds any pet food, but it does not say which foods those are, and it cannot feed with one. Feed panels and one-tap feed buttons therefore repeat that lookup. The manager should offer the foods the bag holds and a way to feed a pet with whatever food is there. When there is nothing to feed, it should send nothing and report that.

HaveFood walks ConfigMng.Instance.GetPetMetrisRefTable().Values and returns true as soon as GameCenter.inventoryMng.GetNumberByID reports more than zero of some food's itemId. It answers only yes or no and throws away the food it found. C2S_UsingMetiers(prof, itemRefId) sends the feed request, but only for an item id the caller has already chosen. So any screen that wants to feed "with whatever is in the bag" has to repeat the same walk over the config table. Each copy can also drift from HaveFood, for example by checking a different condition or walking in a different order.

I want the manager to own that lookup and expose three things. The first is the list of foods the bag holds, for a feed panel that shows them. The second is the first held food in table order. The third is a feed call that uses that food and tells the caller whether it sent anything. HaveFood then becomes "is there a first food", so it answers from exactly the rule the feed call uses. A button that is enabled by HaveFood can never press into a feed that silently does nothing.

I keep an early-exit loop for the first food rather than building the full list and taking element zero. HaveFood is probably polled by UI hints, and the present loop stops at the first hit and allocates nothing. Routing HaveFood through a list would add an allocation on every check. The list property does have its own loop with the same condition, but it serves a different caller, the panel that needs every entry. The order is the dictionary's Values order, the same order HaveFood already walks, so "first" means the same thing it does today.

The feed call reuses C2S_UsingMetiers rather than building pt_req_pet_feed_c702 itself. The message fields and the uint casts therefore stay in one place, and the protocol does not change at all. It returns a bool instead of throwing or logging when the bag is empty. An empty bag is a normal state the UI can react to, for instance by showing a "no food" hint, and it is not an error. I do not check that the prof belongs to a pet in petList. C2S_UsingMetiers does not check that today, and the server remains the judge of a feed request. I also do not guess at any per-pet restriction on which food a pet may eat, because nothing in this code expresses one.

The new members return PetGorwItemRef and compare it with null. That assumes the config ref type is a class, which is probably so for a config table row, but it still has to be checked. The food's itemId goes to C2S_UsingMetiers as its int argument, just as it already goes to GetNumberByID.

Here is one example. Say the table lists food A and then food B, the bag holds 0 of A and 3 of B. Under the present lines, HaveFood returns true and nothing else is available, so the caller must find B on its own. Under the new lines, HaveFood still returns true and the food list holds only B. The first food is B, and feeding pet prof 2 through the new call sends a feed message with pet_type 2 and food_id equal to B's itemId, then returns true.

Here is the other example. With an empty bag, HaveFood is false before and after. The food list is empty, the first food is null, and the new feed call returns false without sending any message.

Callers that use HaveFood, C2S_UsingMetiers or anything else here keep the same signatures and results. GameCenter only constructs the manager, and that is untouched. A test should pin down four things. HaveFood must agree with the first food being non-null. The first food must follow table order when several foods are held. The list must skip foods with a count of zero. The feed call must send exactly one message with the chosen food when it returns true, and none when it returns false.

@@ -32,14 +32,44 @@
     {
         get
         {
+            return FirstFoodInBag != null;
+        }
+    }
+
+    /// <summary>
+    /// The pet foods the bag holds, in the order of the config table. Empty if there is none.
+    /// </summary>
+    public List<PetGorwItemRef> FoodInBag
+    {
+        get
+        {
+            List<PetGorwItemRef> foods = new List<PetGorwItemRef>();
             foreach (PetGorwItemRef food in ConfigMng.Instance.GetPetMetrisRefTable().Values)
             {
                 if (GameCenter.inventoryMng.GetNumberByID(food.itemId) > 0)
                 {
-                    return true;
+                    foods.Add(food);
                 }
             }
-            return false;
+            return foods;
+        }
+    }
+
+    /// <summary>
+    /// The first pet food in the config table that the bag holds, or null if there is none.
+    /// </summary>
+    public PetGorwItemRef FirstFoodInBag
+    {
+        get
+        {
+            foreach (PetGorwItemRef food in ConfigMng.Instance.GetPetMetrisRefTable().Values)
+            {
+                if (GameCenter.inventoryMng.GetNumberByID(food.itemId) > 0)
+                {
+                    return food;
+                }
+            }
+            return null;
         }
     }
 
@@ -56,6 +86,21 @@
         msg.pet_type = (uint)prof;
         msg.food_id = (uint)itemRefId;
         GameCenter.netClient.Send(msg);
+    }
+
+    /// <summary>
+    /// Feeds the pet of the given prof with the first food the bag holds.
+    /// Returns false and sends nothing if the bag holds no pet food.
+    /// </summary>
+    public bool C2S_UsingFirstFood(int prof)
+    {
+        PetGorwItemRef food = FirstFoodInBag;
+        if (food == null)
+        {
+            return false;
+        }
+        C2S_UsingMetiers(prof, food.itemId);
+        return true;
     }
 
     protected void S2C_PetList(pt_pet_info_list_d701 pt)
